When a published OData service is inconsistent, because it publishes the same entity twice or has an entity set whose entity type is not published, building its metadata fails with a generic dictionary error. That error does not mention the service or the offending entry. The failure should say which service, which entry and which entity are at fault, so the model can be corrected. The exception types should stay the same.

The constructor relies on two dictionary operations to catch a badly formed service. `ToDictionary` rejects a repeated entity id with an `ArgumentException`, and the `entityTypes[r.EntityType.EntityId]` indexer throws `KeyNotFoundException` when an entity set points at an entity type the service does not publish. Both stop at the right moment, but the text comes from the collection classes. It speaks of keys, at best with the key's own text, and says nothing about OData, the service, or which entity set led to the lookup. `ODataContractGenerator` constructs this object and goes straight on to `CreateEdmModel`, so whoever generates a contract probably gets that bare message.

I want to keep both failures and their types and only make them speak in terms of the model. Catching the dictionary exceptions and rethrowing them would be shorter, but a catch around the `Select` chain would also swallow an `ArgumentException` raised inside the `MetadataEntityType` or `MetadataEntitySet` constructors and mislabel it. An explicit check at the point of insertion and at the point of lookup has no such ambiguity. Writing to a log is another option, but the constructor has no logger at hand, and the exception is what reaches the caller anyway.

Each message carries the service's `NamespaceName`, the zero-based index of the entry and the entity id. I use the index because nothing in these lines shows a name on the published entity set, and a position is enough to find it. For entity types the index needs no counter: every earlier entry has been added successfully, so `result.Count` equals the position of the current one. How readable the id is depends on the `ToString` of `EntityIdentifier`, which still has to be checked; the namespace and index help regardless.

Take a service with namespace `Sales` whose entity types have ids A, B, A. Today the third insertion throws an `ArgumentException` about a key that was already added. With the check it throws an `ArgumentException` reading "Published OData service 'Sales' publishes entity 'A' again in the entity type at index 2." If the types are A and B and the second entity set refers to C, the indexer today reports a missing key; the new `KeyNotFoundException` says that the entity set at index 1 of 'Sales' refers to entity 'C', which the service does not publish as an entity type. A consistent service yields the same dictionary contents, inserted in the same order, and the same list of entity sets.

Wrapping still happens before the duplicate check, one element at a time, so the first problem met is still the one reported. A null id, if one is possible at all, still ends in `ArgumentNullException`, since `ContainsKey` rejects null as well. Tests should pin down the exception type for both cases, that the message contains the namespace, index and id, and that a valid service still builds. `ArgumentException` needs the `System` import, and the comment that mentions `ToDictionary` has to be reworded.

@@ -5,6 +5,7 @@
  * CreateEntityContainer then makes the Entities container in the service namespace, carrying
  * description and capability annotations.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -29,11 +30,11 @@
         public PublishedODataServiceMetadata(PublishedODataService service)
         {
             this.service = service;
-            // ToDictionary throws if two published entity types share an entity id.
-            entityTypes = service.EntityTypes.Select(r => new MetadataEntityType(r)).ToDictionary(r => r.EntityId);
+            // Throws ArgumentException if two published entity types share an entity id.
+            entityTypes = WrapEntityTypes();
             // Each entity set must name an entity type published in the service, or the lookup
             // throws KeyNotFoundException.
-            entitySets = service.EntitySets.Select(r => new MetadataEntitySet(r, entityTypes[r.EntityType.EntityId])).ToList();
+            entitySets = service.EntitySets.Select((r, index) => new MetadataEntitySet(r, FindEntityType(r.EntityType.EntityId, index))).ToList();
             // Without PublishAssociations, no navigation properties are produced.
             navigationPropertyPairs = service.PublishAssociations
                 ? service.PublishedAssociationEndPairs().Select(pair => new DataAssociationNavigationPropertyPair(pair)).ToList()
@@ -45,6 +46,35 @@
             enumerations = service.Enumerations.Select(publishedEnumeration => new ODataEnumeration(publishedEnumeration)).ToList();
         }
         
+        private Dictionary<EntityIdentifier, MetadataEntityType> WrapEntityTypes()
+        {
+            var result = new Dictionary<EntityIdentifier, MetadataEntityType>();
+            foreach (var entityType in service.EntityTypes.Select(r => new MetadataEntityType(r)))
+            {
+                if (result.ContainsKey(entityType.EntityId))
+                {
+                    // All earlier entity types were added, so Count is the index of this one.
+                    throw new ArgumentException(
+                        $"Published OData service '{NamespaceName}' publishes entity '{entityType.EntityId}' again in the entity type at index {result.Count}.");
+                }
+
+                result.Add(entityType.EntityId, entityType);
+            }
+
+            return result;
+        }
+
+        private MetadataEntityType FindEntityType(EntityIdentifier entityId, int entitySetIndex)
+        {
+            if (!entityTypes.TryGetValue(entityId, out var entityType))
+            {
+                throw new KeyNotFoundException(
+                    $"The entity set at index {entitySetIndex} of published OData service '{NamespaceName}' refers to entity '{entityId}', which the service does not publish as an entity type.");
+            }
+
+            return entityType;
+        }
+
         private string NamespaceName => service.NamespaceName;
 
         private string EntityContainerName => "Entities";
